Raster import of a boolean column does not check the type of the held spatial value, so a mismatch ends in a bare cast failure, while writing reports the expected and actual types. Import should report the mismatch as writing does, so misconfigured imports can be diagnosed.

ImportRasterData starts by casting SpatialValue straight to ISpatialValueBool. WriteShapeValue does the same cast, but calls ValidateSpatialValue first, and that check builds a message from the expected interface name and the actual type of the held value. The import path skips it, so the same mistake surfaces in two ways depending on direction: a clear message when writing, and the runtime's InvalidCastException when importing a raster.

The smallest remedy is one more ValidateSpatialValue call at the top of the import. I prefer to put the check and the cast together in a private GetCheckedSpatialValue and have both methods take their value from it. The two steps only make sense as a pair, and the import shows how easily one gets left out. Changing the cast to an "as" would be worse, since a wrong type would become a null and fail later with even less information.

Suppose the held value is an object that implements only some other value interface. Today the import throws InvalidCastException at the cast; afterwards it throws the ApplicationException that writing gives, naming ISpatialValueBool and the type actually held. With a proper ISpatialValueBool, both versions hand the same object to the row-major walk, so a grid of 2 rows and 3 columns still takes its six records. A null passes the check and comes back as null, as the plain cast gives now; I leave that case alone.

The exception type on import is the one thing a caller can notice. Code that catches InvalidCastException around a raster import would need adjusting; I think that is unlikely, but it still has to be checked. The header comment credits only writing with the type check, so it has to mention import too. A test should give the import a value of the wrong type and expect an ApplicationException with both type names in it, with no record consumed from the reader, and should confirm that writing the same value fails identically.

@@ -2,8 +2,8 @@
  * Carries a boolean spatial value to and from a one-byte unsigned column, declared as CT_U1.
  * Raster import walks the layer's grid row by row. For each cell it reads one record, selects that
  * cell on the layer and sets the shared SpatialValue from the record's byte. This class does not
- * support shape import and throws. Writing checks the held value's type, then emits one record
- * holding 1 or 0.
+ * support shape import and throws. Raster import and writing both check the held value's type
+ * before they touch any record. Writing then emits one record holding 1 or 0.
  */
 using System;
 using System.Globalization;
@@ -27,10 +27,19 @@
                     "ISpatialValueBool", InternalSpatialValue.GetType()));
         }
 
+        private ISpatialValueBool GetCheckedSpatialValue()
+        {
+            // The check comes before the cast, so a value of another type gives the descriptive
+            // ApplicationException and not a bare InvalidCastException. A null value passes through.
+            ValidateSpatialValue();
+
+            return (ISpatialValueBool)SpatialValue;
+        }
+
         public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer,
             DefRasterGridLayer spatialRasterLayer)
         {
-            var v = (ISpatialValueBool)SpatialValue;
+            var v = GetCheckedSpatialValue();
 
             // The walk is row-major: with 2 rows and 3 columns, six records are read, and the
             // fourth goes to column 0 of row 1.
@@ -54,9 +63,7 @@
 
         public override void WriteShapeValue(ColumnWriter writer)
         {
-            ValidateSpatialValue();
-
-            var v = (ISpatialValueBool)SpatialValue;
+            var v = GetCheckedSpatialValue();
 
             var data = new SpatialRowValue();
             data.UInt8_T_Val = (byte)(v.Value ? 1 : 0);
